When a cash-register count is saved, the rule for how far a receipt may differ is written twice, with the same tolerance and the same error. The difference of a value and its conversion to company currency are also spelled out again at each use. A future change to the tolerance or the conversion could easily reach one copy and miss another. Each of these rules should be stated in a single place. Nothing may change for whoever saves a count: same accepted and rejected input, same messages, same recorded movements and same stored amounts.

The saving code repeats three small rules. The first is the receipt tolerance. One check covers values whose TipoValorArqueo is not MedioPago, and a second covers MedioPago values whose type is Vale. Both skip partial counts, both compare the absolute difference with 0.1M, and both throw ErrorDeProgramacionException with the same text. They are one rule split over two statements, so anyone who alters the tolerance or the wording has to remember both.

The second rule is the difference itself, real minus theoretical. It is subtracted inside both tolerance checks, again when the total is accumulated, and again for the Monto of the movement. The sign matters, because a shortfall has to be negative, and nothing but care keeps the copies in the same order. The third is the conversion to company currency: three calls to ConvertPrecio pass the currency of the value, the currency of the company and false, and differ only in the amount. Two of them go through a second ProductoCommonMgr, precioMgr, created just before the values are stored.

I want one private method for each rule. GetDiferenciaArqueo returns real minus theoretical. EsComprobanteConDiferencia decides whether a value counts as a receipt and is outside the tolerance. ConvertirAMonedaEmpresa wraps the ConvertPrecio call. The saving code then reads in terms of these, and the 0.1M figure appears once.

Joining the two checks is safe because their selections do not overlap and their outcome is identical. A value is a receipt when it is not MedioPago, or when its payment type is Vale, and the or short-circuits, so TipoMPago is read only for MedioPago values, as today. The only thing that could differ is which check fires first, and that cannot be observed when exception and text are the same. A value without a TipoMedioPago does not open a new case either: the negative-amount check at the top already reads TipoMedioPago.CierreCajaNegativo on every value, so a null fails there first.

Take a Vale value with theoretical 100.00 and real 100.11 in a closing. Today the first check ignores it because it is MedioPago, and the second finds 0.11 above 0.1 and throws. With the single check, the value counts as a receipt through its Vale type, the difference is 0.11, and the same exception is thrown. With real 100.10 the difference is exactly 0.1, the comparison is strictly greater, and the value passes both before and after. In a partial count neither form looks at the values at all.

In the loop over values I compute the difference once and test it against zero, instead of comparing the two amounts and then subtracting them twice. For decimals these say the same thing. With theoretical 100 and real 95, the present code finds the amounts unequal, converts -5 into the total, and sets Monto to -5 on an opening or closing. The new code holds -5 in a local, sees it is not zero, and passes that same -5 to the conversion and to Monto. With 100 against 100 the difference is 0 and the value is skipped, as now.

For the stored values, MontoRealML and MontoTeoricoML go through the shared conversion with productoMgr, the manager the loop already uses, so precioMgr has no purpose left. productoMgr is probably built from the same context, user, company and branch. It still has to be checked that ProductoCommonMgr keeps no state between conversions that would make reusing the instance differ from creating a fresh one; I expect none, since the difference loop already calls it once per differing value.

I considered folding MontoDiferencia into the loop that stores the values by subtracting the two converted amounts. That would be shorter, but converting the difference is not necessarily equal to the difference of two conversions if any rounding takes place, so totals could shift by a cent. The helper therefore takes the amount as an argument and the difference is still converted as one figure. I also prefer methods over local delegates, because they can carry a summary and the tolerance gets a name beside the condition that uses it.

The new methods are private, so nothing outside the class can depend on them. Other code constructs FacturacionMgr with a context, user, branch and POS, and that is untouched. The comment above the merged check has to describe both kinds of receipt, since it now speaks for both. I still have to check that the class has no other members with the names I am choosing.

Tests should pin the boundary for both kinds of receipt: 100.10 against 100.00 is accepted and 100.11 is rejected, for a Vale and for a value that is not a payment method, and the rejected pair is accepted in a partial count. Another should save a closing with a cash value of 95 against 100 and assert a movement of -5. A last one should use a foreign-currency value and assert that MontoRealML, MontoTeoricoML and MontoDiferencia match what ConvertPrecio gives for each amount separately.

@@ -44,14 +44,10 @@
             if (arqueo.Valores.Where(x => !x.TipoMedioPago.SolicitarEnArqueo).Any(x => x.MontoReal != x.MontoTeorico))
                 throw new ErrorDeProgramacionException("No puede haber diferencias en valores que no se deben \"Solicitar en Arqueo\"");
 
-            // Except in partial counts, values that are not payment methods may differ by at most
-            // 0.1. For example, theoretical 100.00 against real 100.10 passes, while 100.11
-            // throws.
-            if (arqueo.TipoArqueo != TipoArqueo.Parcial && arqueo.Valores.Any(x => x.TipoValorArqueo != TipoValorArqueo.MedioPago && Math.Abs(x.MontoReal - x.MontoTeorico) > 0.1M))
-                throw new ErrorDeProgramacionException("No se puede guardar un arqueo con diferencias en los comprobantes");
-
-            // The same 0.1 tolerance applies to payment-method values whose type is Vale.
-            if (arqueo.TipoArqueo != TipoArqueo.Parcial && arqueo.Valores.Any(x => x.TipoValorArqueo == TipoValorArqueo.MedioPago && x.TipoMedioPago.TipoMPago == TipoMPago.Vale && Math.Abs(x.MontoReal - x.MontoTeorico) > 0.1M))
+            // Except in partial counts, receipts (values that are not payment methods, and payment
+            // methods of type Vale) may differ by at most 0.1. For example, theoretical 100.00
+            // against real 100.10 passes, while 100.11 throws.
+            if (arqueo.TipoArqueo != TipoArqueo.Parcial && arqueo.Valores.Any(x => EsComprobanteConDiferencia(x)))
                 throw new ErrorDeProgramacionException("No se puede guardar un arqueo con diferencias en los comprobantes");
 
             if (Pos.CajaAcumula == null)
@@ -161,9 +157,10 @@
             // Partial counts accumulate the total but create no movements.
             foreach (ArqueoValorCajaDTO dif in arqueo.Valores)
             {
-                if (dif.MontoTeorico != dif.MontoReal)
+                decimal diferencia = GetDiferenciaArqueo(dif);
+                if (diferencia != 0)
                 {
-                    difTotalML += productoMgr.ConvertPrecio(dif.MontoReal - dif.MontoTeorico, dif.Moneda.GetEntityID(), Empresa.Moneda.GetEntityID(), false);
+                    difTotalML += ConvertirAMonedaEmpresa(productoMgr, diferencia, dif);
 
                     if (arqueo.TipoArqueo == TipoArqueo.AperturaCaja || arqueo.TipoArqueo == TipoArqueo.CierreCaja)
                     {
@@ -178,7 +175,7 @@
                             IDTipoMedioPago = dif.TipoMedioPago.ID,
                             IDTipoMovimientoCaja = tMovCajaDif.ID,
                             IDPlanPagos = dif.GetIdPlanPagos(),
-                            Monto = dif.MontoReal - dif.MontoTeorico,
+                            Monto = diferencia,
                             ArqueoApertura = arqueo.TipoArqueo == TipoArqueo.AperturaCaja ? arqueoBD : null,
                             IDTipoDocVale = dif.IDTipoDocVale,
                         };
@@ -195,7 +192,6 @@
             Context.ApplyChanges(arqueoBD);
 
             //guardo los valores
-            ProductoCommonMgr precioMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
             // Each kept value is stored with its amounts in its own currency and converted to
             // company currency.
             foreach (ArqueoValorCajaDTO valor in arqueo.Valores)
@@ -205,9 +201,9 @@
                     IDMoneda = valor.Moneda.ID,
                     IDTipoMedioPago = IDsHelper.IdOrNull(valor.TipoMedioPago),
                     MontoReal = valor.MontoReal,
-                    MontoRealML = precioMgr.ConvertPrecio(valor.MontoReal, valor.Moneda.GetEntityID(), Empresa.Moneda.GetEntityID(), false),
+                    MontoRealML = ConvertirAMonedaEmpresa(productoMgr, valor.MontoReal, valor),
                     MontoTeorico = valor.MontoTeorico,
-                    MontoTeoricoML = precioMgr.ConvertPrecio(valor.MontoTeorico, valor.Moneda.GetEntityID(), Empresa.Moneda.GetEntityID(), false),
+                    MontoTeoricoML = ConvertirAMonedaEmpresa(productoMgr, valor.MontoTeorico, valor),
                     TipoValorArqueo = valor.TipoValorArqueo,
                     Nombre = valor.Nombre,
                     IDTipoDocVale = valor.IDTipoDocVale,
@@ -274,5 +270,36 @@
 
             return arqueoBD;
         }
+
+        /// <summary>
+        /// Real minus theoretical amount, in the value's own currency. A shortfall is negative.
+        /// </summary>
+        private static decimal GetDiferenciaArqueo(ArqueoValorCajaDTO valor)
+        {
+            return valor.MontoReal - valor.MontoTeorico;
+        }
+
+        /// <summary>
+        /// True when the value is a receipt and its amounts differ by more than the tolerance.
+        /// Receipts are the values that are not payment methods, and the payment methods of type
+        /// Vale.
+        /// </summary>
+        private static bool EsComprobanteConDiferencia(ArqueoValorCajaDTO valor)
+        {
+            const decimal tolerancia = 0.1M;
+
+            bool esComprobante = valor.TipoValorArqueo != TipoValorArqueo.MedioPago
+                || valor.TipoMedioPago.TipoMPago == TipoMPago.Vale;
+
+            return esComprobante && Math.Abs(GetDiferenciaArqueo(valor)) > tolerancia;
+        }
+
+        /// <summary>
+        /// Converts an amount expressed in the currency of the given value to company currency.
+        /// </summary>
+        private decimal ConvertirAMonedaEmpresa(ProductoCommonMgr productoMgr, decimal monto, ArqueoValorCajaDTO valor)
+        {
+            return productoMgr.ConvertPrecio(monto, valor.Moneda.GetEntityID(), Empresa.Moneda.GetEntityID(), false);
+        }
     }
 }
